Several capability and constraint tests state a general rule but try it with one input, so a wrong rule that happens to agree there still passes. The square's amplitude limit is only checked with a negative offset, the duty-cycle limits only at 1 kHz, and the settings said to apply to every channel only on the second one. Please have these tests exercise each rule with enough inputs to tell it apart from a constant or a sign mistake, including differential outputs, other loads and more product names. Every value checked today must stay checked.

The weakness is in how the tests sample the rules they name. The test called EachListedChannelIsASourceAndTheDeviceWideSettingsApplyToAll passes Channel1 to every query about a listed channel, so nothing in it asks about "Dev1/0" beyond its presence in Sources. The duty-cycle test claims to keep a minimum time at both ends of the period, yet it uses one frequency, 1e3. In both cases the claim is wider than the evidence.

The offset case shows most clearly why this matters. The square's amplitude limit is meant to be 6 V less twice the offset's size, and the only offset tried is -1, which expects 4. An implementation that forgot the absolute value and computed 6 + 2 * offset would also return 4 for -1, so the present test passes. With an offset of 1 that mistake gives 8, while the rule still gives 4. A row with the positive offset therefore separates the two.

The square's offset limit has a similar coincidence. At a 4 V amplitude the expected limit is ±2 V, which is half the amplitude, but 2 is also the 6 - 4 headroom without the halving. The single assertion cannot tell these formulas apart. At a 1 V amplitude, half the amplitude is 0.5 while the plain headroom is 5, so one more row settles which rule applies. I keep the 4 V row beside it because that value is already checked.

For the duty cycle, 10 us at 1 kHz is 1 % of the period, giving 1 to 99. Fixed limits of 1 and 99 would satisfy that just as well. At 1e4 Hz the period is 100 us, so the same 10 us becomes 10 % and the limits must be 10 and 90. At 5e2 Hz the period is 2 ms and the limits are 0.5 and 99.5. Three frequencies show that the limits scale with frequency and that the upper one mirrors the lower one.

The amplitude theory already has rows, so it only needs more of them. Its comment explains the arithmetic: the load's share of the voltage is applied, and a single-ended output gets half of the differential value. From 18 V at a ratio of 0.75, the undivided differential range is 24 V. A load equal to a 75 ohm output then gives 12 V differential, and a 25 ohm load on that output keeps a quarter, giving 3 V single-ended and 6 V differential.

The 25 ohm rows are worth having because every present row has a load at least as large as the output impedance. If the divider swapped its two impedances, the matched case would still come out at 0.5. The 150 ohm rows would catch the swap already, but the new rows check the ratio on the other side of one half, and they do it with 75 ohm, which today appears only together with SameAsOutput. The differential SameAsOutput row ties the mode and the terminal configuration together.

For the sine, the offset limit is half the headroom left under the divider's maximum. With 4 V at a matched load this is 1 V, as now. I add a 2 V amplitude, where the limit becomes 2 V, and a 150 ohm load, where the maximum rises to 9 V and 4 V of amplitude leaves 2.5 V. I apply the same load variation to the square's amplitude: with an offset of -1, 9 V less 2 V leaves 7 V.

I split the combined offset test into three theories instead of stacking more assertions in one fact. The three rules take different arguments, and a failing row then reports its own inputs. A single theory with a Function parameter would be shorter, but it would mix two formulas in one table of numbers. The cost is that the name AnOffsetLeavesLessAmplitudeAndAnAmplitudeLessOffset disappears, so any test filter that selects it by name would need the new names. All three of its old expectations survive as rows.

In the channel test I loop over device.Sources right after asserting that it holds exactly "Dev1/0" and "Dev1/1". The loop therefore cannot run empty and pass without checking anything. Each pass builds a SourceIdentificationInformation from the name with product id 2001, and the assertion on Source compares against that name. The lookup of the unlisted "Dev1/2" stays after the loop and still expects KeyNotFoundException.

The function test gets the same treatment. At present, of the six functions that the assertion above it lists, only Function.RampDown is checked for its sources. I go through SupportedFunctionsForSource(Channel1) and expect both channels for each. That list has just been compared with the exact expected array, which includes RampDown, so the existing check is still made. Noise stays a separate assertion because it is the function that must have no sources.

For product names, the rows with the "NI " prefix cover PXIe and PCI, while USB appears only without it. I add "NI USB-5133" and a bare "PXIe-5413", so that dropping the prefix and reading the bus are checked independently of each other. I also add an absent device that reports "USB-5133". It must still come out as "PXIe-5413" on the PXI bus, which shows that neither the name nor the bus leaks through from what was reported. I leave out bus prefixes that no present row uses, because their mapping would be a guess.

The new expected numbers all follow from the arithmetic the comments already state, and AssertRange compares to nine decimal places, so rounding in values such as 0.5 % should not matter. The tests still have to be run against the plug-in, because a failing new row would probably mean a real fault that the single sample was hiding. I avoid an amplitude that uses up the sine's whole 6 V, since how a zero-width offset range is reported is not settled by any present expectation. The comments that describe only the old sample values are rewritten to cover the added rows.

@@ -30,16 +30,20 @@
 
             // Sources are the device name joined with each listed channel, in the JSON's order.
             Assert.Equal(new[] { "Dev1/0", "Dev1/1" }, device.Sources);
-            Assert.Equal("Dev1/1", device.CapabilitiesForSource(Channel1).Source);
-            // These answers come from device-wide settings, so every listed channel gets the same
-            // values.
-            Assert.True(device.SupportsChannelBasedSessions(Channel1));
-            Assert.True(device.SupportsAnalogFilter(Channel1));
-            Assert.False(device.SupportsDigitalFilter(Channel1));
-            Assert.True(device.SupportsArbMode(Channel1));
-            Assert.Equal(8e8, device.MaximumSampleRate(Channel1));
-            Assert.Equal(new[] { 50.0, 75.0 }, device.SupportedOutputImpedances(Channel1));
-            Assert.Equal(new[] { TerminalConfiguration.SingleEnded, TerminalConfiguration.Differential }, device.SupportedTerminalConfigurations(Channel1).ToArray());
+            foreach (string name in device.Sources)
+            {
+                SourceIdentificationInformation source = new SourceIdentificationInformation(name, 2001);
+                Assert.Equal(name, device.CapabilitiesForSource(source).Source);
+                // These answers come from device-wide settings, so every listed channel gets the
+                // same values.
+                Assert.True(device.SupportsChannelBasedSessions(source));
+                Assert.True(device.SupportsAnalogFilter(source));
+                Assert.False(device.SupportsDigitalFilter(source));
+                Assert.True(device.SupportsArbMode(source));
+                Assert.Equal(8e8, device.MaximumSampleRate(source));
+                Assert.Equal(new[] { 50.0, 75.0 }, device.SupportedOutputImpedances(source));
+                Assert.Equal(new[] { TerminalConfiguration.SingleEnded, TerminalConfiguration.Differential }, device.SupportedTerminalConfigurations(source).ToArray());
+            }
             // A channel the JSON does not list has no capabilities entry, so the lookup throws.
             Assert.Throws<KeyNotFoundException>(() => device.CapabilitiesForSource(new SourceIdentificationInformation("Dev1/2", 2001)));
         }
@@ -54,7 +58,11 @@
             Assert.Equal(
                 new[] { Function.SineWave, Function.SquareWave, Function.RampUp, Function.RampDown, Function.DCVoltage, Function.UserDefinedWaveform },
                 device.SupportedFunctionsForSource(Channel1).ToArray());
-            Assert.Equal(new[] { "Dev1/0", "Dev1/1" }, device.SourcesForFunction(Function.RampDown));
+            // Every function in the list is offered on both channels.
+            foreach (Function function in device.SupportedFunctionsForSource(Channel1))
+            {
+                Assert.Equal(new[] { "Dev1/0", "Dev1/1" }, device.SourcesForFunction(function));
+            }
             Assert.Empty(device.SourcesForFunction(Function.Noise));
 
             IRange sine = device.FrequencyRangeForFunction(Function.SineWave, Channel1);
@@ -82,7 +90,10 @@
         [InlineData("NI PCI-5412", DevicePresence.Present, "PCI-5412", BusType.Pci)]
         [InlineData("USB-5133", DevicePresence.Present, "USB-5133", BusType.Usb)]
         [InlineData("NI 5413", DevicePresence.Present, "5413", BusType.Simulated)]
+        [InlineData("NI USB-5133", DevicePresence.Present, "USB-5133", BusType.Usb)]
+        [InlineData("PXIe-5413", DevicePresence.Present, "PXIe-5413", BusType.Pxi)]
         [InlineData("NI PCI-5412", DevicePresence.NotPresent, "PXIe-5413", BusType.Pxi)]
+        [InlineData("USB-5133", DevicePresence.NotPresent, "PXIe-5413", BusType.Pxi)]
         public void TheProductNameLosesTheMakersPrefixAndGivesTheBusAndAnAbsentDeviceTakesItFromTheJson(string reported, DevicePresence presence, string productName, BusType busType)
         {
             // This overload takes creation information instead of JSON, so each row can set the
@@ -147,11 +158,15 @@
         [InlineData(TerminalConfiguration.SingleEnded, 150.0, 50.0, 9.0)]
         [InlineData(TerminalConfiguration.Differential, 150.0, 50.0, 18.0)]
         [InlineData(TerminalConfiguration.SingleEnded, SameAsOutput, 75.0, 6.0)]
+        [InlineData(TerminalConfiguration.Differential, SameAsOutput, 75.0, 12.0)]
+        [InlineData(TerminalConfiguration.SingleEnded, 25.0, 75.0, 3.0)]
+        [InlineData(TerminalConfiguration.Differential, 25.0, 75.0, 6.0)]
         public void AmplitudeIsTheAnalogRangeThroughTheLoadDividerHalvedForASingleEndedOutput(TerminalConfiguration terminal, double load, double output, double maximum)
         {
             // A 150 ohm load on a 50 ohm output keeps 150/(150+50) = 0.75 of the voltage. That
             // gives 18 V differential and half of it, 9 V, single-ended. With the load the same as
-            // a 75 ohm output the ratio is 0.5, giving 6 V single-ended.
+            // a 75 ohm output the ratio is 0.5, giving 6 V single-ended and 12 V differential. A
+            // 25 ohm load on that output keeps a quarter, giving 3 V and 6 V.
             AssertRange(0, maximum, Units.VoltsPeakToPeak, Device.AmplitudeConstraints(Channel0, Function.Sine, terminal, load, output, 1e3, 0));
         }
 
@@ -165,28 +180,50 @@
         }
 
         /// <summary>
-        /// With a 4 V amplitude the square's offset limit is ±2 V, half the amplitude. The sine's
-        /// is ±(6 − 4)/2 = ±1 V.
-        /// </summary>
-        [Fact]
-        public void AnOffsetLeavesLessAmplitudeAndAnAmplitudeLessOffset()
-        {
-            // Square: the divider's 6 V less twice the offset's size.
-            AssertRange(0, 4, Units.VoltsPeakToPeak, Device.AmplitudeConstraints(Channel0, Function.Square, TerminalConfiguration.SingleEnded, 50, 50, 1e3, -1));
-            // Sine: half the headroom the amplitude leaves under the divider's 6 V, either way.
-            AssertRange(-1, 1, Units.Volts, Device.OffsetConstraints(Channel0, Function.Sine, TerminalConfiguration.SingleEnded, 4, 50, 50));
-            // Square: a fraction of the amplitude, either way.
-            AssertRange(-2, 2, Units.Volts, Device.OffsetConstraints(Channel0, Function.Square, TerminalConfiguration.SingleEnded, 4, 50, 50));
-        }
-
-        /// <summary>
-        /// The upper limit mirrors the lower one: 100 − 1 = 99 %.
-        /// </summary>
-        [Fact]
-        public void TheDutyCycleKeepsTheMinimumTimeAtBothEndsOfThePeriod()
-        {
-            // 10 us of a 1 ms period is 1 %.
-            AssertRange(1, 99, Units.Percent, Device.DutyCycleConstraints(Channel0, Function.Square, 1e3));
+        /// The divider allows 6 V into a matched 50 ohm load and 9 V into a 150 ohm load.
+        /// </summary>
+        [Theory]
+        [InlineData(50.0, 0.0, 6.0)]
+        [InlineData(50.0, -1.0, 4.0)]
+        [InlineData(50.0, 1.0, 4.0)]
+        [InlineData(50.0, 2.0, 2.0)]
+        [InlineData(150.0, -1.0, 7.0)]
+        public void AnOffsetOfEitherSignLeavesTheSquareLessAmplitude(double load, double offset, double maximum)
+        {
+            // The divider's maximum less twice the offset's size.
+            AssertRange(0, maximum, Units.VoltsPeakToPeak, Device.AmplitudeConstraints(Channel0, Function.Square, TerminalConfiguration.SingleEnded, load, 50, 1e3, offset));
+        }
+
+        [Theory]
+        [InlineData(50.0, 4.0, 1.0)]
+        [InlineData(50.0, 2.0, 2.0)]
+        [InlineData(150.0, 4.0, 2.5)]
+        public void AnAmplitudeLeavesTheSineLessOffset(double load, double amplitude, double limit)
+        {
+            // Half the headroom the amplitude leaves under the divider's 6 V or 9 V, either way.
+            AssertRange(-limit, limit, Units.Volts, Device.OffsetConstraints(Channel0, Function.Sine, TerminalConfiguration.SingleEnded, amplitude, load, 50));
+        }
+
+        [Theory]
+        [InlineData(4.0, 2.0)]
+        [InlineData(1.0, 0.5)]
+        public void TheSquaresOffsetIsLimitedToHalfItsAmplitude(double amplitude, double limit)
+        {
+            // A fraction of the amplitude, either way, and not of the headroom above it.
+            AssertRange(-limit, limit, Units.Volts, Device.OffsetConstraints(Channel0, Function.Square, TerminalConfiguration.SingleEnded, amplitude, 50, 50));
+        }
+
+        /// <summary>
+        /// The upper limit mirrors the lower one: at 1 kHz it is 100 − 1 = 99 %.
+        /// </summary>
+        [Theory]
+        [InlineData(5e2, 0.5, 99.5)]
+        [InlineData(1e3, 1.0, 99.0)]
+        [InlineData(1e4, 10.0, 90.0)]
+        public void TheDutyCycleKeepsTheMinimumTimeAtBothEndsOfThePeriod(double frequency, double minimum, double maximum)
+        {
+            // 10 us is 0.5 % of a 2 ms period, 1 % of 1 ms and 10 % of 100 us.
+            AssertRange(minimum, maximum, Units.Percent, Device.DutyCycleConstraints(Channel0, Function.Square, frequency));
         }
 
         [Fact]
